The pass outlet details tab describes its two stream grids twice. The ten outlet quantities are spelled out once for streams 1 to 16 and again for the continuation streams, and the split at stream 16 is repeated as bare numbers in the selection logic. A quantity added or reordered on one side only would make the grids disagree unnoticed. The grids also fail together: if the first cannot be built, the continuation grid is never attempted. Describe the columns and the split once, and let each grid succeed or fail on its own. Columns, grid names and stream-to-data-set mapping must stay as they are.

The tab shows one stream at a time, and the results are spread over two column grids. Streams 1 to 16 live in grdbPassOutletDetails and later ones in grdbPassOutletDetailsContd. The two are meant to be the same table over a different range of streams, yet only comments in the code say so. Each is set up by its own block that fills a property bag and constructs the grid.

Comparing those blocks, I find only three things that differ: the grid name, the Contd ending on every variable name, and the Contd ending on the SizeKey. IsResult, AllowColumnHidden and TabViewModel carry the same values. The ten quantities appear in the same order in both strings, from StreamX_PointNumber to StreamX_MassFluxBalanced. So the second block is really the first one with a suffix, written out by hand.

That is where the maintenance risk sits. The lists are long single-line strings, so a quantity added to one and forgotten in the other is easy to miss in review. The outcome would be a tab whose columns change when the user moves from stream 16 to stream 17. No exception would point at it, because each list is valid by itself.

The split has the same weakness on a smaller scale. SetGridVisibilities compares the one-based stream number with 17 twice, once with less-than and once with greater-or-equal, while the selection handler subtracts 16. These numbers express one fact, and they have to agree for the visible grid to show the right stream. I want that fact to have one name, StreamsInFirstGrid, with both the visibility test and the data set offset derived from it.

The third issue is about failure. Both grids are constructed one after the other inside a single try with an empty catch. If the first constructor throws, control leaves the block before the continuation grid is attempted, so that property stays null as well. The handler already checks each grid for null separately, which suggests a missing grid is meant to be survivable. In this order, though, losing the first always costs the second.

My approach is one private method, CreateOutletGrid, that takes the grid name and the suffix, builds the bag and returns the grid, or null if construction throws. The quantities go into a static array, OutletColumns, and the method appends the suffix to each name and joins them with commas. The first grid passes an empty suffix and the continuation grid passes Contd. I keep the quiet catch, because swallowing a build failure is how this view model behaves already and reporting it would be a separate decision.

An alternative is to keep the two literal strings and only move the common WriteProperty calls into a helper. That shortens the code but leaves the part most likely to drift, the column list, in two copies. Another is to collapse both grids into one that swaps its variables at stream 17. That would disturb the two grid properties and the two visibility flags, which the view probably binds to, and it would need more from the grid class than ChangeDataSet. Neither is worth it here.

The cost of composing names is that a text search for something like StreamX_DistanceContd no longer lands in this class. I accept that, since the comment beside the array explains the suffix, and I pass the two grid names as whole literals so those remain searchable. The composed strings have to match the present ones exactly, as they are presumably looked up in the metadata database. With the suffix Contd, StreamX_PointNumber becomes StreamX_PointNumberContd, for both the first column and the SizeKey.

Some selections show that the mapping holds. With SelectedLayerItem at 3, the stream number is 4, the first flag is true, and the first grid goes to data set 4, both now and afterwards. At 15 the stream is 16, which passes the present test of less than 17 and the new test of at most 16, giving data set 16. At 16 the stream is 17, the continuation flag is true, and 17 minus 16 selects data set 1. At 17 the result is data set 2 of the continuation grid.

The failure case is where the behaviour differs. Suppose the first grid throws while being built and the user then picks item 17. Today the flags switch to the continuation side, but grdbPassOutletDetailsContd is null, so nothing is moved and nothing can be shown. With separate construction the continuation grid exists and moves to data set 2. If only the continuation grid fails, the outcome is what it is today: the first grid works and the other is null.

I leave the selector inside the outer try, ahead of the grids. If creating it fails, the grids are still not attempted, exactly as now, and the SetGridVisibilities call that follows still needs streams to exist. Changing that would be a different question about what a tab without a selector should do. One thing still to be checked is whether a grid constructor that throws halfway leaves anything registered with the tab, since the second grid is now built after such a failure.

The one-based stream number also gets a small private property, SelectedStreamNumber, in place of the repeated cast and increment. It keeps the short cast, so ChangeDataSet receives the same type as before. The second visibility flag becomes the negation of the same comparison, which makes the claim that exactly one flag is true follow from the code. The public properties and the constructor keep their names and signatures, which matters because the output stream details form constructs this class with the container and the view's code casts its DataContext to it.

A test should pin the Variable string and SizeKey handed to each grid against the present literals, including order, because that is what the composition could get wrong. It should also cover the selector at items 15 and 16, checking both flags and the data set requested. A last case would make the first grid fail to build and confirm that the continuation grid is still created and follows a later selection.

@@ -2,7 +2,8 @@
  * Builds a results tab that shows pass outlet details one stream at a time. A stream selector
  * drives two column grids: the first grid holds streams 1 to 16, and the continuation grid holds
  * streams from 17 upward, each addressed by its own one-based data set number. InitViewModel
- * creates the selector and both grids, then sets the two visibility flags. Every later selection
+ * creates the selector and both grids, then sets the two visibility flags. The grids share one
+ * column list and are built separately, so either can exist without the other. Every later selection
  * change recomputes the flags first, then moves only the grid that is now visible to the chosen
  * stream's data set.
  */
@@ -23,6 +24,31 @@
         {
             TabCaptionDefault = "Pass Outlet Details";
         }
+
+        // Streams up to this number belong to the first grid, all later ones to the continuation grid.
+        const int StreamsInFirstGrid = 16;
+
+        // The continuation grid reads the same quantities under names that end in this suffix.
+        const string ContinuationSuffix = "Contd";
+
+        // The quantity that determines the size of a grid.
+        const string SizeKeyColumn = "StreamX_PointNumber";
+
+        // The result columns of both grids, in display order and without the continuation suffix.
+        static readonly string[] OutletColumns =
+        {
+            SizeKeyColumn,
+            "StreamX_XpassNumber",
+            "StreamX_Distance",
+            "StreamX_OutletTemperature",
+            "StreamX_OutletMassQuality",
+            "StreamX_OutletPressure",
+            "StreamX_PressureChange",
+            "StreamX_FractionalPressureChange",
+            "StreamX_MassFlux",
+            "StreamX_MassFluxBalanced"
+        };
+
         public string MetaDBPath { get; private set; }
 
         public EDRResultsColumnDataGridViewModel grdbPassOutletDetails { get; private set; }
@@ -47,32 +73,45 @@
                 streams = EDRSeriesComboBoxViewModel.GetEDRSeriesComboboxViewModel(pApp, epb);
                 streams.SelectionItemChanged += new EventHandler<EDRSeriesComboBoxViewModel.SelectionChangedEventArgs>(_streams_SelectionItemChanged);
 
-                epb = new EDRPropertyBag();
-                // Each comma-separated name becomes one result column of the first grid. The Contd
-                // grid below lists the same quantities with a Contd suffix, and the selection
-                // handler uses it for streams beyond 16.
-                epb.WriteProperty("Variable", "StreamX_PointNumber,StreamX_XpassNumber,StreamX_Distance,StreamX_OutletTemperature,StreamX_OutletMassQuality,StreamX_OutletPressure,StreamX_PressureChange,StreamX_FractionalPressureChange,StreamX_MassFlux,StreamX_MassFluxBalanced");
-                epb.WriteProperty("IsResult", true);
-                epb.WriteProperty("GridName", "grdbPassOutletDetails");
-                epb.WriteProperty("AllowColumnHidden", false);
-                epb.WriteProperty("SizeKey", "StreamX_PointNumber");
-                epb.WriteProperty("TabViewModel", this);
-                grdbPassOutletDetails = new EDRResultsColumnDataGridViewModel(GetDataGridViewModelArgs(epb), pApp);
-
-                epb = new EDRPropertyBag();
-                epb.WriteProperty("Variable", "StreamX_PointNumberContd,StreamX_XpassNumberContd,StreamX_DistanceContd,StreamX_OutletTemperatureContd,StreamX_OutletMassQualityContd,StreamX_OutletPressureContd,StreamX_PressureChangeContd,StreamX_FractionalPressureChangeContd,StreamX_MassFluxContd,StreamX_MassFluxBalancedContd");
-                epb.WriteProperty("IsResult", true);
-                epb.WriteProperty("GridName", "grdbPassOutletDetailsContd");
-                epb.WriteProperty("AllowColumnHidden", false);
-                epb.WriteProperty("SizeKey", "StreamX_PointNumberContd");
-                epb.WriteProperty("TabViewModel", this);
-                grdbPassOutletDetailsContd = new EDRResultsColumnDataGridViewModel(GetDataGridViewModelArgs(epb), pApp);
+                // The selection handler uses the second grid for streams beyond StreamsInFirstGrid.
+                grdbPassOutletDetails = CreateOutletGrid(pApp, "grdbPassOutletDetails", "");
+                grdbPassOutletDetailsContd = CreateOutletGrid(pApp, "grdbPassOutletDetailsContd", ContinuationSuffix);
             }
             catch { }
 
             // This call runs outside the try, so the flags are set even if a grid failed to build.
             // It reads streams, so it needs the selector created above.
             SetGridVisibilities();
+        }
+
+        /// <summary>
+        /// Builds one of the two outlet grids. The suffix is appended to every column name and to
+        /// the size key. Returns null if the grid cannot be built, so the other grid is unaffected.
+        /// </summary>
+        EDRResultsColumnDataGridViewModel CreateOutletGrid(IATVApp pApp, string gridName, string suffix)
+        {
+            try
+            {
+                EDRPropertyBag epb = new EDRPropertyBag();
+                // Each comma-separated name becomes one result column of the grid.
+                epb.WriteProperty("Variable", string.Join(",", Array.ConvertAll(OutletColumns, column => column + suffix)));
+                epb.WriteProperty("IsResult", true);
+                epb.WriteProperty("GridName", gridName);
+                epb.WriteProperty("AllowColumnHidden", false);
+                epb.WriteProperty("SizeKey", SizeKeyColumn + suffix);
+                epb.WriteProperty("TabViewModel", this);
+                return new EDRResultsColumnDataGridViewModel(GetDataGridViewModelArgs(epb), pApp);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // One-based number of the stream chosen in the selector.
+        short SelectedStreamNumber
+        {
+            get { return (short)(streams.SelectedLayerItem + 1); }
         }
 
         void _streams_SelectionItemChanged(object sender, EDRSeriesComboBoxViewModel.SelectionChangedEventArgs e)
@@ -83,19 +122,19 @@
             // is zero-based: item 3 is stream 4 and goes to data set 4 of the first grid, while
             // item 17 is stream 18 and maps to data set 18 - 16 = 2 of the continuation grid.
             if (grdbPassOutletDetails != null && ShowGridForStreamsOneToSixteen)
-                grdbPassOutletDetails.ChangeDataSet((short)(streams.SelectedLayerItem + 1));
+                grdbPassOutletDetails.ChangeDataSet(SelectedStreamNumber);
             else if (grdbPassOutletDetailsContd != null && ShowGridForStreamsSeventeenToTwenty)
-                grdbPassOutletDetailsContd.ChangeDataSet((short)(streams.SelectedLayerItem + 1 - 16));
+                grdbPassOutletDetailsContd.ChangeDataSet((short)(SelectedStreamNumber - StreamsInFirstGrid));
 
         }
 
         void SetGridVisibilities()
         {
-            // Both flags come from the same one-based stream number, split at 17, so exactly one
-            // of them is true after each call. The setters raise change notifications so the view
-            // can swap grids.
-            ShowGridForStreamsOneToSixteen = (short)(streams.SelectedLayerItem + 1) < 17;
-            ShowGridForStreamsSeventeenToTwenty = (short)(streams.SelectedLayerItem + 1) >= 17;
+            // Both flags come from the same comparison, so exactly one of them is true after each
+            // call. The setters raise change notifications so the view can swap grids.
+            bool inFirstGrid = SelectedStreamNumber <= StreamsInFirstGrid;
+            ShowGridForStreamsOneToSixteen = inFirstGrid;
+            ShowGridForStreamsSeventeenToTwenty = !inFirstGrid;
         }
 
         /// <summary>
